In SaveSubGroup, it is hard to see which ID the method returns. The result is set before the transaction starts, overwritten later under a condition, and returned at the very end. The generated ID is found only through a leftover index counter. Make the choice of returned ID readable in one place, so that a new parameter cannot silently break it. Callers must see the same results.

SaveSubGroup decides its return value in three separate spots. RetSubGrpID starts as base.SubGrpID before the try block, is replaced after the save only when base.SubGrpID is zero, and is returned after the catch block. The generated ID is read from objdbparam[i], which works only because the five input parameters each advance i and the output parameter's line does not. A reader has to count those increments to know that i is 5 at that point. If someone later appends an input after the output and writes i++ on both lines, objdbparam[i] no longer refers to RetSubGroupID.

I give the output parameter its own local variable, objRetParam, and build the array with an initializer that puts it last. The read after the save then names the parameter it wants, and both the counter and the fixed array size of 6 disappear. I could look the parameter up at objdbparam[5] or search by its name, but the first keeps the dependence on position and the second adds a lookup for an object the method has just created. The array keeps its present order, because the data layer or the provider may bind parameters by position.

With the output parameter named, the choice of ID fits in one conditional expression next to the commit. For an update with SubGrpID 12, the present lines set RetSubGrpID to 12, skip the if and return 12; the new expression takes its second branch and also gives 12, without touching the output value. For a new record with SubGrpID 0 where the save writes 57 to the output parameter, the present lines convert objdbparam[5].Value to 57, and the new lines convert objRetParam.Value to the same 57.

The order around the transaction matters. The conversion has to stay before DbTrans.Commit(), so that an output value that cannot be converted still leads to a rollback rather than to a committed save whose caller gets an exception. The return comes directly after the commit, inside the try block. No return is needed after the catch block, because that block always ends in throw ex. One small difference is that the output parameter is now prepared before the five inputs. PrepareParameter probably just builds a parameter object, so this should have no effect, but it is worth a quick check.

A test should pin down both branches: a save with SubGrpID zero returns the value from the output parameter, and a save with a nonzero SubGrpID returns that same ID even if the output parameter holds something else. It should also check that a failure while converting the output value rolls the transaction back and reaches the caller. The signature and the six parameter names, types and values stay as they are, so callers and the stored data should need no adjustment.

@@ -26,33 +26,31 @@
         public long SaveSubGroup(AccountSubGrp objASG)
         {
             DbTransaction DbTrans = null;
-            // Starts as the current ID, so an update with a nonzero SubGrpID returns that ID
-            // unchanged.
-            long RetSubGrpID = base.SubGrpID;
             try
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
-                int i = 0;
-                DbParameter[] objdbparam = new DbParameter[6];
 
-                objdbparam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int64 , base.CompanyID);
-                objdbparam[i++] = GenericDAL.PrepareParameter("SubGroupID", DbType.Int64 , base.SubGrpID);
-                objdbparam[i++] = GenericDAL.PrepareParameter("SubGroupName", DbType.String , base.SubGroupName);
-                objdbparam[i++] = GenericDAL.PrepareParameter("UnderGroupID", DbType.Int64, base.UnderGrpID);
-                objdbparam[i++] = GenericDAL.PrepareParameter("IsActive", DbType.String, base.IsActive);
-                // The five inputs fill indexes 0 to 4 and leave i at 5, the last slot, which holds
-                // the output ID.
-                objdbparam[i] = GenericDAL.PrepareParameter("RetSubGroupID", DbType.Int64, ParameterDirection.Output, 0);
+                // Receives the generated ID when a new subgroup is saved.
+                DbParameter objRetParam = GenericDAL.PrepareParameter("RetSubGroupID", DbType.Int64, ParameterDirection.Output, 0);
+                DbParameter[] objdbparam = new DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("CompanyID", DbType.Int64, base.CompanyID),
+                    GenericDAL.PrepareParameter("SubGroupID", DbType.Int64, base.SubGrpID),
+                    GenericDAL.PrepareParameter("SubGroupName", DbType.String, base.SubGroupName),
+                    GenericDAL.PrepareParameter("UnderGroupID", DbType.Int64, base.UnderGrpID),
+                    GenericDAL.PrepareParameter("IsActive", DbType.String, base.IsActive),
+                    objRetParam
+                };
 
                 dsAccountSubGrp objDSAccSubGrp = new dsAccountSubGrp();
                 objDSAccSubGrp.SaveSubGroup(objdbparam, DbTrans);
                 // Only a new record, with a SubGrpID of zero, takes the generated ID. For example,
                 // saving with SubGrpID 12 returns 12 without reading the output parameter.
-                if (base.SubGrpID == 0)
-                    RetSubGrpID = Convert.ToInt64(objdbparam[i].Value);
+                long RetSubGrpID = base.SubGrpID == 0 ? Convert.ToInt64(objRetParam.Value) : base.SubGrpID;
                 // The commit comes after the output value is read, so the returned ID belongs to a
                 // committed save.
                 DbTrans.Commit();
+                return RetSubGrpID;
             }
             catch (Exception ex)
             {
@@ -60,7 +58,6 @@
                     DbTrans.Rollback();
                 throw ex;
             }
-            return RetSubGrpID;
         }
 
         /// <summary>
